Freezing a change does not really freeze it. Adding elements and calling WithDisposition are refused, yet the other With methods still rewrite the frozen object's kind, times, content and author, and Disposition and BindingSource can be assigned directly. Anyone holding a frozen tree can see it change underneath them. Those With methods should leave a frozen change alone and return a modifiable full copy carrying the new value. Assigning Disposition or BindingSource on a frozen change should fail as WithDisposition does. Callers also need a direct way to get a modifiable copy. UserData stays assignable, and unfrozen changes behave as today.

Freeze hands the job to the child collection, and IsFrozen reports that collection's flag. That covers the tree's shape, because the collection can refuse new elements. It does not cover anything stored on the change itself, unless the member that writes it asks about the flag first.

Only WithDisposition asks. It throws an InvalidOperationException with the text "E2922-04: change-set is frozen." before it assigns. Directly beside that guarantee, Disposition is a plain auto-property with a public setter, so the same value can be written on the same frozen object with no complaint. BindingSource has the same shape and no guard at all.

The larger gap is in the transforms. WithIncarnation, WithChangeTime, WithContent, WithAuthor, WithNoTimes, WithKind and WithRadical all assign R and return this. The radical is replaced rather than altered, so clones sharing it are safe, but the change holding the reference is not. Anyone else keeping that frozen change finds a different kind, time or content in it afterwards.

Take a frozen change whose change time is null, and call WithChangeTime with 1 January 2020. Under the present lines the call returns the same instance, IsFrozen is still true, and the frozen object now carries the 2020 date. Under the new lines the original keeps its null time, and the call returns a different object with the 2020 date and IsFrozen false.

Now take a frozen change with disposition none. Today WithDisposition(ChangeDisposition.modified) throws, while Disposition = ChangeDisposition.modified succeeds and leaves the frozen object marked modified. With the check moved into the setter, both routes throw the same exception with the same text, and the disposition remains none.

The obvious alternative is to make every transform throw as well. I prefer a copy for the ones that work through the radical. They already return a Change, WithName already answers with a full copy, and the namespace code reassigns what WithKind and WithRadical give back. A caller written that way gets the result it wants from a frozen change, where an exception would stop it for no benefit.

WithDisposition is different and should keep throwing. The write context calls it on its output change as a bare statement and ignores the result. If it quietly returned a copy there, the disposition would be lost without a trace. Its present refusal is also established behaviour, so I leave it, and let the Disposition setter do the check on its behalf.

The same concern applies to the radical transforms: a caller that drops the return value on a frozen change will no longer see its effect. That is the price of the frozen object staying put. The database writer calls WithIncarnation, and whether it ever does so on a frozen change and then ignores the result still has to be checked. On an unfrozen change nothing differs, since the same instance is updated and returned.

For the copy itself I do not want to lean on cloning. The header describes cloning as carrying the radical, disposition and binding source, which says nothing of UserData. In-place transforms keep UserData today simply because the object is the same one, so a caller that continues with the returned change should still find it there, on the descendants too.

Name checking is the second reason. The public constructors check the name against rules picked by kind, while WithKind changes the kind without looking at the name again. A change can therefore hold a name that its current kind would reject. Sending such a change back through a public constructor merely to set a time could throw where nothing throws now. A private copying constructor that takes the stored name as it stands avoids this.

That constructor walks the children and copies each the same way, so the result shares no Change node with the frozen tree. Sharing the frozen children would be cheaper, but then the returned parent would accept edits while everything below it refused them. The radicals can still be shared, because a transform assigns a different one instead of altering the one in place. User data, binding source and content are shared by reference, so freezing does not protect an object a caller mutates behind them.

The cost is one full copy for the first transform on a frozen tree. The result is not frozen, so the remaining calls in a chain work in place on it. Routing all the radical transforms through WithRadical puts the decision in one spot: the new radical is computed first, then WithRadical picks the object to receive it. If computing the radical throws, no copy has been made and nothing has been altered.

The thawing step deserves to be public, since adding elements and WithDisposition still refuse a frozen change and a caller wanting either needs a sensible starting point. On an unfrozen change it returns that same change, which is what keeps existing chains in place. That also means an unfrozen parent holding a frozen child is returned as it is, with the child still frozen, and the documentation should say so. UserData stays writable after freezing: it looks like a tag for whoever consumes the change, and closing it would break such use without protecting anything the change describes.

Tests should freeze a parent with a child and run each radical transform, checking that the original's radical reference is untouched, that the result is a separate unfrozen tree with the new value, and that UserData survives at both levels. They should pin the exception text for both setters and for WithDisposition, and confirm that on an unfrozen change every radical transform returns the same reference. A last case should set a kind that the stored name does not suit, freeze, then set a time, and expect the name to come back unaltered.

@@ -4,7 +4,9 @@
  * swap in a new radical and return this same instance for chaining, but WithName returns a full
  * copy instead. Cloning reuses the radical and copies disposition and binding source, and recurses
  * into children only as far as the requested depth. Freezing cascades through the collection to
- * every descendant, after which adding elements or calling WithDisposition throws.
+ * every descendant, after which adding elements, calling WithDisposition, or assigning Disposition
+ * or BindingSource throws. The With methods that swap the radical leave a frozen change untouched
+ * and return an unfrozen full copy carrying the new value; Thaw gives such a copy directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,63 @@
         public IEnumerable<Change> Elements => _elements;
         public bool IsFrozen => _elements.IsFrozen;
 
-        public ChangeDisposition Disposition { get; set; }
-
-        public IEnumerable<string> BindingSource { get; set; }
-
+        ChangeDisposition _disposition;
+        IEnumerable<string> _bindingSource;
+
+        /// <summary>
+        /// the disposition of this change. Assigning it throws once the change is frozen.
+        /// </summary>
+        public ChangeDisposition Disposition
+        {
+            get { return _disposition; }
+            set
+            {
+                CheckCanModify();
+                _disposition = value;
+            }
+        }
+
+        /// <summary>
+        /// the binding source of this change. Assigning it throws once the change is frozen.
+        /// </summary>
+        public IEnumerable<string> BindingSource
+        {
+            get { return _bindingSource; }
+            set
+            {
+                CheckCanModify();
+                _bindingSource = value;
+            }
+        }
+
+        /// <summary>
+        /// free for use by the consumer of the change, and therefore assignable even when frozen.
+        /// </summary>
         public object UserData { get; set; }
 
         Change()
         {
             _elements = new ChangeCollection();
+        }
+
+        /// <summary>
+        /// create an unfrozen copy of the source and all its descendants, including user data.
+        /// </summary>
+        /// <param name="source">the change to copy.</param>
+        Change(Change source)
+            : this()
+        {
+            // The name is taken as stored: WithKind may have changed the kind since the name was
+            // validated, and copying must not fail because of that.
+            Name = source.Name;
+            R = source.R;
+            _disposition = source._disposition;
+            _bindingSource = source._bindingSource;
+            UserData = source.UserData;
+            foreach(var child in source.Elements)
+            {
+                _elements.Add(new Change(child));
+            }
         }
 
         public Change(string name, Template kind)
@@ -65,9 +115,26 @@
             R = r;
         }
 
+        /// <summary>
+        /// freeze this change and all its descendants. There is no way back for this instance,
+        /// use Thaw to obtain a copy that can be modified.
+        /// </summary>
         public void Freeze()
         {
             _elements.Freeze();
+        }
+
+        /// <summary>
+        /// get a change that can be modified.
+        /// </summary>
+        /// <remarks>
+        /// An unfrozen change is returned as it is, even if some of its elements are frozen.
+        /// A frozen change is copied with all its descendants, and no part of the copy is frozen.
+        /// </remarks>
+        /// <returns>this change if it is not frozen, otherwise an unfrozen full copy.</returns>
+        public Change Thaw()
+        {
+            return IsFrozen ? new Change(this) : this;
         }
 
         /// <summary>
@@ -116,34 +183,33 @@
 
         #region transform
 
+        // The transforms below compute a new radical and leave it to WithRadical to decide which
+        // change receives it: this one, or an unfrozen copy if this one is frozen. Callers must
+        // therefore continue with the returned change.
+
         public Change WithIncarnation(Nullable<DateTime> j)
         {
-            R = R.WithIncarnation(j);
-            return this;
+            return WithRadical(R.WithIncarnation(j));
         }
 
         public Change WithChangeTime(Nullable<DateTime> t)
         {
-            R = R.WithChangeTime(t);
-            return this;
+            return WithRadical(R.WithChangeTime(t));
         }
 
         public Change WithContent(object content)
         {
-            R = R.WithContent(content);
-            return this;
+            return WithRadical(R.WithContent(content));
         }
 
         public Change WithAuthor(object author)
         {
-            R = R.WithAuthor(author);
-            return this;
+            return WithRadical(R.WithAuthor(author));
         }
 
         public Change WithNoTimes()
         {
-            R = R.WithChangeTime(null).WithIncarnation(null);
-            return this;
+            return WithRadical(R.WithChangeTime(null).WithIncarnation(null));
         }
         public Change WithName(string name)
         {
@@ -154,14 +220,19 @@
 
         public Change WithKind(Template kind)
         {
-            R = R.WithKind(kind);
-            return this;
-        }
-
+            return WithRadical(R.WithKind(kind));
+        }
+
+        /// <summary>
+        /// replace the radical of this change, or of an unfrozen full copy if this one is frozen.
+        /// </summary>
+        /// <param name="r">the new radical.</param>
+        /// <returns>the change that carries the new radical.</returns>
         public Change WithRadical(ChangeRadical r)
         {
-            R = r;
-            return this;
+            var c = Thaw();
+            c.R = r;
+            return c;
         }
         #endregion
 
@@ -180,10 +251,15 @@
 
         public Change WithDisposition(ChangeDisposition d)
         {
+            // Unlike the radical transforms this never copies: the setter throws once Freeze has run.
+            Disposition = d;
+            return this;
+        }
+
+        void CheckCanModify()
+        {
             // Frozen state comes from the child collection, so this throws once Freeze has run.
             if(IsFrozen) { throw new System.InvalidOperationException("E2922-04: change-set is frozen."); }
-            Disposition = d;
-            return this;
         }
 
         string ValidateName(Template kind, string name)
